A figure on the board cannot be restyled once it is placed. Its kind, fill colour, outline colour and each of its eight handles are fixed when it is built, and the properties that report them cannot be set. Switching a square to a rhombus, recolouring an outline, or hiding one handle means throwing the figure away and rebuilding it with all thirteen arguments, then restoring its centre and transform. The figure should change its kind, colours and single handles in place. It should keep its position and offsets, and it should report the new values so that saving the board stores them.

The constructor does all the work today. It takes the kind, two colour strings, eight handle visibilities and two offsets. It builds a `Path` from `BuildGeometry` and a `BrushConverter`, adds a dash pattern only when the kind is "ImaginaryLine", and puts eight `Rectangle` handles on the box. Both the path and the handles live only in locals. After `Content = canvas;` the object keeps nothing but the reported values. `Kind`, `FillColor` and `StrokeColor` have private setters, and `handleVisibilities` is a readonly array. The `HandleVisibilities` getter hands out a clone of it, so no caller can change the figure.

The figure's job is to be a stock shape the user picks, colours and handles on the board, so restyling an existing shape is the natural next step. The cost today is high. The board keeps these figures in a list, sets their `Center` from the render transform after manipulation, and saves `Kind`, `Fill`, `Stroke`, `Handles`, `OffsetX`, `OffsetY`, `CenterX` and `CenterY`. To recolour one figure, a caller would probably have to build a new `ControlFigure` with every argument copied back out of the old one. It would then carry over `Center` and the `RenderTransform`, swap the control on the board and replace it in the list. That is a lot of board code standing in for something the figure could do itself.

So the figure should keep what it needs to change itself. I hold the outline path in a field, `outline`, and the handles in an eight-slot array, `handles`, filled in the same loop that builds them. Then I add operations that change the kind, the fill colour, the outline colour, a single handle, or all handles at once. Each of them updates both the drawing and the property that reports it. Because the save code reads `Kind`, `FillColor`, `StrokeColor` and `HandleVisibilities`, a restyled figure saves with its new values. The stored format stays exactly as it is.

One alternative is to make the property setters public and rebuild the drawing in each setter. I do not take it. A public setter on `FillColor` that throws on a bad colour string would be surprising. It would also invite assigning `Kind` and the colours in an order where the figure is half-updated. Explicit methods make it clear that something is redrawn and that the call can fail. Another alternative is a single "restyle" call taking all the constructor's arguments again. That would just move the rebuild into the figure and keep the long argument list that makes callers' lives hard.

Handle indices need a name. The constructor's doc comment already says the handles run clockwise from top-left: top-left, top, top-right, right, bottom-right, bottom, bottom-left, left. The `hx`/`hy` tables and `handleVisibilities` use that order. I add a nested public enum `HandlePosition` in that same order, so `HandlePosition.Top` is index 1 in every one of those arrays. Setting one handle checks that the cast value lies in 0 to 7 and throws `ArgumentOutOfRangeException` otherwise. Otherwise a forged enum value would hit an index error deep in the array.

Changing the kind rebuilds `outline.Data` with `BuildGeometry(kind, FigureSize - 2 * Margin0)`, which is the same call the constructor makes, so every kind draws exactly as a freshly built figure would. An unknown kind still falls to the `default` branch and draws a square, as it does at construction. The dash pattern is the tricky part. The constructor only ever sets `StrokeDashArray` and never clears it, because a new path starts undashed. Once a figure can go from "ImaginaryLine" to "StraightLine", the dashes must be cleared, or the straight line stays dotted. I move the dash choice into one helper used by both the constructor and the kind change. For "ImaginaryLine" it sets the same `{ 4, 3 }` collection. For anything else it calls `ClearValue(Shape.StrokeDashArrayProperty)` rather than assigning null, so the path goes back to the shape's own default. In the constructor that clear is a no-op, so new figures look the same as today.

Take an example with `FigureSize` 400 and `Margin0` 20, which gives s = 360 and h = 180. A "Square" figure today is a 360 by 360 `RectangleGeometry`, and there is no way to turn it into anything else. With the new code, changing its kind to "ImaginaryLine" gives a `LineGeometry` from (0, 180) to (360, 180) dashed 4, 3. Changing it on to "StraightLine" gives the same line, undashed. Throughout, `Canvas.SetLeft` and `Canvas.SetTop` on the outline keep `Margin0 + OffsetX` and `Margin0 + OffsetY`, because the path object itself is never replaced. `Kind` reads "StraightLine" at the end, and saving writes that.

Colour parsing moves into a small static `ToBrush` that does `(Brush)new BrushConverter().ConvertFromString(color)`. That is the same conversion the constructor ran with its shared converter, so construction accepts and rejects exactly the strings it does today and throws the same exceptions. The recolour methods build the brush first and only then assign `outline.Fill` or `outline.Stroke` and the reported property. For an example, call the fill change with "#FF0000FF" on a red figure: the path turns blue and `FillColor` becomes "#FF0000FF". Call it with a string the converter cannot read: the converter throws before anything is assigned, so the figure stays red and `FillColor` keeps its old value. The saved file and the screen still agree.

For handles, setting `HandlePosition.Top` to `Hidden` writes `handleVisibilities[1]` and `handles[1].Visibility`. The next call to the `HandleVisibilities` getter clones the updated array, so the save code's loop over it writes the hidden handle. The all-handles variant loops over the eight slots and does the same for each. `handleVisibilities` stays readonly as a reference. Only its elements change, which is why the getter's defensive clone still matters: callers still cannot reach into the array behind the figure's back.

The offsets are left alone. Moving the drawing inside the box is a different concern from restyling it, and nothing in the task asks for it. `Center` is untouched too. None of the new operations move the figure or touch its `RenderTransform`, so the board's centre tracking on `ManipulationCompleted` and after matrix transforms keeps working. The figure's `Width` and `Height` stay `FigureSize`.

Existing callers are unaffected. The constructor signature, the public properties and their getters are unchanged, and the board's creation, placement and load paths build and read figures the same way. The class summary currently says only that each handle is shown or hidden on its own. I extend it to say that kind, colours and handles can be changed after the figure is placed. The constructor's note on handle order is still true, and the enum's comment points back to it.

One detail in the constructor: I drop the local `converter` and the local `path` in favour of `ToBrush` and the `outline` field. That keeps a single place where colour strings become brushes. The path's other settings (thickness 3, round joins and caps) stay in the initializer exactly as they are.

A test should build a "Square" and change its kind to "ImaginaryLine" and then to "StraightLine". It should check that the geometry is a line and that the dash array is dashed after the first change and back to default after the second. It should recolour with a valid string and check both the brush and `FillColor`. It should then recolour with an invalid string, expect the throw, and check that the previous brush and string survive. It should hide `HandlePosition.Left` and check that index 7 of `HandleVisibilities` and the eighth handle agree. Finally, it should pass a forged enum value and expect `ArgumentOutOfRangeException`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A stock figure put on the board from the shape tool: a line, a plane figure or a solid,
     /// drawn in a square box with the given fill and outline colours. Eight sizing handles sit on
-    /// the corners and edge midpoints of the box; each is shown or hidden on its own. The owner
+    /// the corners and edge midpoints of the box; each is shown or hidden on its own. Kind, colours
+    /// and handles can be changed after the figure is placed, without building it anew. The owner
     /// places and turns the figure with its RenderTransform and keeps its centre in Center.
     /// </summary>
     public class ControlFigure : UserControl
@@ -20,7 +21,15 @@
         private const double Margin0 = 20;
         private const double HandleSize = 16;
 
+        /// <summary>The handles in the order the constructor takes them: clockwise from the top-left corner.</summary>
+        public enum HandlePosition
+        {
+            LeftTop, Top, RightTop, Right, RightBottom, Bottom, LeftBottom, Left
+        }
+
         private readonly Visibility[] handleVisibilities;
+        private readonly Path outline;
+        private readonly Rectangle[] handles = new Rectangle[8];
 
         /// <summary>The figure kind, one of the shape tool's names (e.g. "Square", "Cylinder").</summary>
         public string Kind { get; private set; }
@@ -59,24 +68,20 @@
             RenderTransformOrigin = new Point(0, 0);
 
             Canvas canvas = new Canvas { Background = Brushes.Transparent };
-            BrushConverter converter = new BrushConverter();
-            Path path = new Path
+            outline = new Path
             {
                 Data = BuildGeometry(kind, FigureSize - 2 * Margin0),
-                Fill = (Brush)converter.ConvertFromString(fillColor),
-                Stroke = (Brush)converter.ConvertFromString(strokeColor),
+                Fill = ToBrush(fillColor),
+                Stroke = ToBrush(strokeColor),
                 StrokeThickness = 3,
                 StrokeLineJoin = PenLineJoin.Round,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
             };
-            if (kind == "ImaginaryLine")
-            {
-                path.StrokeDashArray = new DoubleCollection { 4, 3 };
-            }
-            Canvas.SetLeft(path, Margin0 + offsetX);
-            Canvas.SetTop(path, Margin0 + offsetY);
-            canvas.Children.Add(path);
+            ApplyDash(kind);
+            Canvas.SetLeft(outline, Margin0 + offsetX);
+            Canvas.SetTop(outline, Margin0 + offsetY);
+            canvas.Children.Add(outline);
 
             double[] hx = { 0, 0.5, 1, 1, 1, 0.5, 0, 0 };
             double[] hy = { 0, 0, 0, 0.5, 1, 1, 1, 0.5 };
@@ -94,8 +99,58 @@
                 Canvas.SetLeft(handle, hx[i] * (FigureSize - HandleSize));
                 Canvas.SetTop(handle, hy[i] * (FigureSize - HandleSize));
                 canvas.Children.Add(handle);
+                handles[i] = handle;
             }
             Content = canvas;
+        }
+
+        /// <summary>
+        /// Redraws the figure as another kind in place. Colours, handles, offset and position stay;
+        /// an unknown kind draws a square, as it does when the figure is built.
+        /// </summary>
+        public void ChangeKind(string kind)
+        {
+            outline.Data = BuildGeometry(kind, FigureSize - 2 * Margin0);
+            ApplyDash(kind);
+            Kind = kind;
+        }
+
+        /// <summary>Repaints the inside of the figure. A colour that cannot be read throws and leaves the figure as it was.</summary>
+        public void ChangeFillColor(string fillColor)
+        {
+            Brush brush = ToBrush(fillColor);
+            outline.Fill = brush;
+            FillColor = fillColor;
+        }
+
+        /// <summary>Repaints the outline of the figure. A colour that cannot be read throws and leaves the figure as it was.</summary>
+        public void ChangeStrokeColor(string strokeColor)
+        {
+            Brush brush = ToBrush(strokeColor);
+            outline.Stroke = brush;
+            StrokeColor = strokeColor;
+        }
+
+        /// <summary>Shows or hides one sizing handle.</summary>
+        public void SetHandleVisibility(HandlePosition position, Visibility visibility)
+        {
+            int i = (int)position;
+            if (i < 0 || i >= handles.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            handleVisibilities[i] = visibility;
+            handles[i].Visibility = visibility;
+        }
+
+        /// <summary>Shows or hides all eight sizing handles at once.</summary>
+        public void SetHandleVisibilities(Visibility visibility)
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handleVisibilities[i] = visibility;
+                handles[i].Visibility = visibility;
+            }
         }
 
         /// <summary>The outline of the figure kind inside a square of side s (origin top left).</summary>
@@ -278,6 +333,24 @@
             return group;
         }
 
+        private static Brush ToBrush(string color)
+        {
+            return (Brush)new BrushConverter().ConvertFromString(color);
+        }
+
+        /// <summary>Dashes the outline for an imaginary line and puts every other kind back to a solid outline.</summary>
+        private void ApplyDash(string kind)
+        {
+            if (kind == "ImaginaryLine")
+            {
+                outline.StrokeDashArray = new DoubleCollection { 4, 3 };
+            }
+            else
+            {
+                outline.ClearValue(Shape.StrokeDashArrayProperty);
+            }
+        }
+
         private static Geometry Lines(Point a, Point b)
         {
             return new LineGeometry(a, b);
